Disposing the LAN WebSocket server returns while client connections may still be running. Their callbacks can go on using the socket, and whatever the host tears down next, after the server is supposedly gone. Disposal should finish only once the accepted connections have ended. A callback that ignores cancellation must not hang shutdown: after a few seconds its connection is closed anyway, and if it still does not end, a warning is logged and disposal completes. Disposing from inside a connection callback must not wait for that same callback. The limit of 16 concurrent clients stays as it is.

Shutdown today cancels the shared source, stops the listener and then awaits only the accept loop. The comment in DisposeAsync says so plainly: handlers still running observe the cancelled token on their own. The accept loop starts each handler with a discarded Task.Run, so nothing in the server holds a reference to that work. When DisposeAsync returns, the port is closed, but any number of connection callbacks may still be unwinding.

That matters because the callback is the host's own code. A host that awaits disposal will probably go on to release the things its callbacks use, and a callback that is still in its cleanup then meets objects that are already gone. The server has its own version of the problem: it disposes _stop right after the accept loop ends, while a handler may not yet have reached the point where it reads _stop.Token for the callback. Reading that property on a disposed source throws ObjectDisposedException, which the handler swallows.

The cause is that the server knows how many clients it has but not which ones. The _connections field is a plain integer, good enough for the cap and useless for waiting. I need one entry per client that carries both the TcpClient and the handler task, so that shutdown can wait for the task and, if necessary, close the client.

I replace the counter with a set of such entries instead of keeping both. Two records of the same fact can drift apart, and the set's count already answers the cap question. The set is guarded by a lock on itself, which is cheap here because it is taken once on admission, once when a handler ends and once at shutdown.

The cap must come out exactly as before. With 15 clients active, the present increment yields 16, which is not greater than MaxConnections, so the client is accepted; the new check sees a count of 15, which is below 16, and accepts it too. With 16 active, the increment yields 17 and the client is dropped without a response; the new check sees 16, refuses admission, and the loop disposes the client just the same. Admission checks and adds under a single lock, so the undo step that the counter needed goes away.

The order of shutdown is important. A client can be accepted just as cancellation arrives, and the loop then admits it and starts its handler before it looks at the token again. If I took the snapshot of active clients before the loop had ended, I could miss that one. Taking it after awaiting _acceptLoop closes the gap, since only the loop adds entries. It also makes the Handler property safe to read without further synchronisation: the loop writes it, and shutdown reads it only after the loop has completed.

A handler that finishes very quickly is no trouble either. It may remove its entry before the loop has stored the task, but by then the client has been disposed and the callback is over, so its absence from the snapshot is correct. The removal stays in the handler's finally block, where the decrement is now, so every way out of the handler still frees the slot.

Simply awaiting all handlers would be the shortest solution, but it hands shutdown over to the host's code. A callback that never looks at its token would keep DisposeAsync pending for ever, which is worse than returning early. So the wait is bounded. Handlers get three seconds to end by themselves, a little more than the two seconds that closing the WebSocket may take, so an orderly close is not cut short by my own deadline.

After that I dispose the TcpClient of every entry in the snapshot. A callback stuck on the socket then sees its operation fail, and the handler ends through its usual path. Entries whose handlers have finished in the meantime get a second Dispose, which does nothing. One more second is allowed for this to take effect. If something is still running then, it is not waiting on the network, and the server can do no more about it, so it logs a warning under the existing LanSocket id with a TimeoutException and lets disposal complete.

Take a connection whose callback spends one second on cleanup after it is cancelled. Today DisposeAsync returns as soon as the loop is done, roughly a second before that cleanup finishes. With the new code it returns after about one second, when the handler is through. For a callback that ignores the token and waits on something unrelated, today's disposal returns at once and leaves the client open; the new one closes the client at three seconds, logs at about four and returns. With no clients at all, the combined task is already complete and there is no added delay.

One case needs special care: a callback may itself dispose the server, for instance because the peer asked the host to stop sharing. Waiting for every handler would then mean the callback waits for itself, and it would always run into both limits and have its own connection closed under it. I use an AsyncLocal that is set just before the callback is invoked. The value flows into everything the callback awaits, so disposal can tell which entry it is running under and leave that one out. Other connections are still waited for.

The AsyncLocal also flows into work that the callback starts without awaiting. If such a task disposes the server, the originating connection is left out as well, although strictly it could be waited for. I accept that, because skipping one connection is today's behaviour for all of them, while a false wait would cost four seconds. The alternative, a separate stop method for use inside callbacks, would put the burden on the host to know where it is being called from.

The difference a host does notice is time: DisposeAsync can now take up to about four seconds in the worst case. A host that blocks its UI thread on disposal while a callback needs that same thread would sit out the limits rather than return immediately. Whether any host does this still has to be checked, but the bound means it recovers. Handler exceptions must not start surfacing from DisposeAsync either, so the wait suppresses them and looks only at completion.

Tests should pin down four things. Disposal completes only after a callback with slow cleanup has finished. A callback that never returns does not block disposal beyond the limits, its peer sees the connection closed, and a warning is logged. Disposing from inside a callback returns without running into the grace period. And a seventeenth concurrent client is still dropped, while a slot freed by a finished client can be used again.

@@ -1,11 +1,12 @@
 /*
  * Runs a WebSocket server for the LAN path directly on a TcpListener. Start binds to a port, and
- * an accept loop hands each TCP client to a handler, with concurrent connections capped by an
- * interlocked counter. The handler reads the HTTP upgrade request, validates it with LanHandshake
+ * an accept loop hands each TCP client to a handler, with concurrent connections capped by the
+ * size of the active set. The handler reads the HTTP upgrade request, validates it with LanHandshake
  * and replies 101 or 400. It then wraps the stream in a server-side WebSocket and passes a
  * WebSocketLanSocket to the caller's callback, closing it afterwards. The wrapper serializes sends
  * and reassembles text messages under a size limit with strict UTF-8 decoding. One cancellation
- * source, cancelled on dispose, stops the loop, handshakes and callbacks.
+ * source, cancelled on dispose, stops the loop, handshakes and callbacks. Dispose then waits a
+ * limited time for the handlers and closes the clients of those that do not end.
  */
 using System.Buffers;
 using System.Net;
@@ -288,10 +289,16 @@
     private readonly ICompanionLog _log;
     private readonly Task _acceptLoop;
     /// <summary>
-    /// The number of clients currently being handled. The accept loop increments it, and each
-    /// handler's finally block decrements it.
-    /// </summary>
-    private int _connections;
+    /// The clients currently being handled, which is also what the connection cap counts. The
+    /// accept loop adds entries, and each handler's finally block removes its own. Every access
+    /// locks the set itself.
+    /// </summary>
+    private readonly HashSet<ActiveClient> _clients = new();
+    /// <summary>
+    /// The client whose callback is running, or null outside callbacks. It lets DisposeAsync
+    /// notice that it was called from a callback, which must not wait for itself.
+    /// </summary>
+    private readonly AsyncLocal<ActiveClient?> _callbackClient = new();
     /// <summary>
     /// Shared by the accept loop, handshake timeouts, handshake writes and every connection
     /// callback.
@@ -313,6 +320,25 @@
 
     public int Port { get; }
 
+    /// <summary>
+    /// One admitted client together with the task that handles it.
+    /// </summary>
+    private sealed class ActiveClient
+    {
+        public ActiveClient(TcpClient client)
+        {
+            Client = client;
+        }
+
+        public TcpClient Client { get; }
+
+        /// <summary>
+        /// Written only by the accept loop, right after admission, and read only once that loop
+        /// has ended.
+        /// </summary>
+        public Task Handler { get; set; } = Task.CompletedTask;
+    }
+
     /// <summary>preferredPort が使えなければ OS 任意ポートへ退避する。</summary>
     public static LanWebSocketServer Start(IPAddress bindAddress, int preferredPort,
         Func<ILanSocket, CancellationToken, Task> onConnection, ICompanionLog log)
@@ -364,23 +390,42 @@
                 continue;
             }
 
-            // Increment first, then check. With 16 clients active, the 17th sees 17, undoes its
-            // increment and is dropped without any HTTP response.
-            if (Interlocked.Increment(ref _connections) > MaxConnections)
-            {
-                Interlocked.Decrement(ref _connections);
+            // With 16 clients active, the 17th is not admitted and is dropped without any HTTP
+            // response.
+            ActiveClient? active = TryAdmit(client);
+            if (active is null)
+            {
                 client.Dispose();
                 continue;
             }
 
-            // The handler is not awaited. It catches its own exceptions and releases its slot in
-            // the counter.
-            _ = Task.Run(() => HandleClientAsync(client));
-        }
-    }
-
-    private async Task HandleClientAsync(TcpClient client)
-    {
+            // The handler is not awaited here. It catches its own exceptions and leaves the active
+            // set when it ends. DisposeAsync waits for the stored task.
+            active.Handler = Task.Run(() => HandleClientAsync(active));
+        }
+    }
+
+    /// <summary>
+    /// Adds the client to the active set, or returns null when MaxConnections are being handled.
+    /// </summary>
+    private ActiveClient? TryAdmit(TcpClient client)
+    {
+        lock (_clients)
+        {
+            if (_clients.Count >= MaxConnections)
+            {
+                return null;
+            }
+
+            ActiveClient active = new(client);
+            _clients.Add(active);
+            return active;
+        }
+    }
+
+    private async Task HandleClientAsync(ActiveClient active)
+    {
+        TcpClient client = active.Client;
         try
         {
             using (client)
@@ -410,6 +455,7 @@
                 {
                     // The callback receives the server-wide token, so it is cancelled only when
                     // the whole server is disposed.
+                    _callbackClient.Value = active;
                     await _onConnection(socketWrapper, _stop.Token).ConfigureAwait(false);
                 }
                 finally
@@ -432,7 +478,10 @@
         }
         finally
         {
-            Interlocked.Decrement(ref _connections);
+            lock (_clients)
+            {
+                _clients.Remove(active);
+            }
         }
     }
 
@@ -489,7 +538,62 @@
     }
 
     private static readonly TimeSpan UpgradeTimeout = TimeSpan.FromSeconds(5);
-
+    /// <summary>
+    /// How long shutdown lets handlers end by themselves. It is longer than the two seconds that
+    /// CloseAsync may take.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long shutdown waits once more after closing the remaining TCP clients.
+    /// </summary>
+    private static readonly TimeSpan AbortTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Waits for the active handlers, except the one whose callback is calling. Must run after the
+    /// accept loop has ended, so that no client can join the set any more.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        ActiveClient? self = _callbackClient.Value;
+        ActiveClient[] remaining;
+        lock (_clients)
+        {
+            remaining = _clients.Where(c => c != self).ToArray();
+        }
+
+        Task finished = Task.WhenAll(remaining.Select(c => c.Handler));
+        if (await EndsWithinAsync(finished, DrainTimeout).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // Closing the client makes pending socket operations fail. For handlers that ended in the
+        // meantime, the repeated Dispose does nothing.
+        foreach (ActiveClient active in remaining)
+        {
+            active.Client.Dispose();
+        }
+
+        if (!await EndsWithinAsync(finished, AbortTimeout).ConfigureAwait(false))
+        {
+            _log.Warn(ErrorIds.LanSocket,
+                new TimeoutException("LAN connection handlers did not end during shutdown."));
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the work completed in time. Its exceptions are not rethrown.
+    /// </summary>
+    private static async Task<bool> EndsWithinAsync(Task work, TimeSpan limit)
+    {
+        await work.WaitAsync(limit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        return work.IsCompleted;
+    }
+
+    /// <summary>
+    /// Stops accepting and returns once the connections have ended, or after the drain and abort
+    /// limits. When called from a connection callback, that connection is not waited for.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Cancels first so that the loop and handlers see shutdown, then stops the listener to
@@ -498,14 +602,14 @@
         _listener.Stop();
         try
         {
-            // Only the accept loop is awaited. Handlers still running observe the cancelled token
-            // on their own.
+            // The accept loop goes first, because it may still admit one last client.
             await _acceptLoop.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
         }
 
+        await DrainAsync().ConfigureAwait(false);
         _stop.Dispose();
     }
 }
